The exit dialog is hard to diagnose from a log. Its only messages are two rows of symbols and an unlabelled pair of screen sizes, and the route back to the menu logs nothing at all. The dialog pauses the game and moves the stage camera, so a frozen game or a wrongly stacked view is difficult to trace. Replace those messages with readable ones, recognisable as this dialog's, covering loading, layout choice, show and hide, cancel and exit, including pause and camera depth values before and after. A missing stage camera should be named. Behaviour must otherwise stay the same.

The dialog does three things that outlive it if they go wrong: it sets Time.timeScale, it changes the depth of the Stage Camera, and it dispatches events that other parts of the game react to. When one of these is off, the symptom is a frozen game or a dialog drawn in the wrong order, and the log is the first place anyone looks. At present that log holds almost nothing useful.

The messages that exist look like leftovers from somebody's debugging session. SetPanel prints the height and width with a run of angle brackets between them, without saying which is which. The branch for screens below 2:1 prints a row of plus signs around sss, while the taller branch prints nothing, so that layout can only be inferred from a missing line. Cancelling prints ones and percent signs. The exit button, SetActive and the constructor print nothing.

Two concrete screens show the gap. At 1920 high by 1080 wide the present code writes 1920, the brackets and 1080, then the plus signs; at 2340 by 1080 it writes only the first of those lines. With the new code the first screen reports its sizes, a height/width of about 1.78 and the wide layout with n16 at x 145, and the second reports about 2.17 and the tall layout with n16 at x 50. A screen of exactly 2:1 is not below 2.0f, so it still takes the tall layout, and now the log says so.

SetPanel only runs when PayManager.heng is 800 and PayManager.shu is 1600. At any other content scale the dialog skips the layout and the raise to depth 10 in silence, yet both buttons still set the depth to 1. That asymmetry may well be harmless, but it is exactly what I want to see when a view is stacked wrongly. So I add an else that reports the content scale and that the layout and camera depth are left as they are. It only logs; it does not decide anything new.

The camera depth is written in three places with the same chained lookup, and timeScale is written in four. I could drop a Debug.Log next to each, but every one would need to read the old value first, and the wording would soon drift. Two small private helpers, one for the depth and one for timeScale, each take the value and the step that asks for it, log the old and new values, and then assign. A third puts the class name and the frame number in front of every message except the missing-camera error, which carries the class name alone. They are static because they need nothing from the instance, which also makes them safe to use after dispose.

The frame number earns its place because creation goes through createUIAsync. I know that the code that opens the dialog constructs it and then calls SetActive(true), so the view may or may not have arrived by the time SetActive runs. The constructor now logs before it starts the load, uiComplete logs when the view arrives, and SetActive logs whether mainView is set. Together these show the real order and the gap in frames. Time.frameCount keeps rising at timeScale 0, whereas scaled time would stand still just when it matters.

Cancel has the subtlest rule: it resumes time unless the active scene has build index 4, where it stays paused. Take a cancel with timeScale at 0. In scene 2 the present code sets it to 1 and in scene 4 leaves it at 0, and both print the same symbols. With the new code scene 2 logs a change from 0 to 1, and scene 4 logs that build index 4 keeps timeScale 0. A paused game after cancelling in that scene then reads as intended and not as a bug. I still read the build index after CloseExit2 is dispatched, as now, in case a listener affects the active scene.

A missing Stage Camera deserves care. Today the lookup returns null and the next call throws a null reference that does not name the object. The helper writes an error naming the object, the step and the depth that cannot be set, and then goes on to the same failing call. I do not return early: skipping the depth quietly would let cancel or exit carry on where they stop today, which is a change in behaviour and not a diagnostic. The extra error only appears where an exception follows anyway.

The order of effects must not move. On cancel it is camera, CloseExit2, timeScale, dispose, then setPanel with "1"; on exit it is camera, timeScale, dispose, then BackMenu. The comment in exitGame about restoring both before the menu's listeners run therefore stays true. I log just before each dispatch, not after, because a listener may throw or switch scene, and the last line in the log should then name the event that was being sent.

I compute the aspect once into a local so that the number printed is the one compared. For whole pixel sizes this cannot shift the branch: height over width is exactly 2 only at 2:1, and any real screen short of that is far enough below for a float to tell. I print it unrounded, so a near miss does not show up as 2 beside a wide layout.

The volume stays small, since every message comes from opening, showing, hiding or closing the dialog and none from a per-frame path. I keep plain Debug.Log, which is what the code already uses, and reserve LogError for the missing camera. The three old texts disappear; it is unlikely that anything searches for strings of symbols, but a quick search through any log tooling is worth doing.

An existing launcher test clicks exitBtn and expects the click to succeed, and it should pass untouched. What new tests should pin down is that the values survive: depth 1 and timeScale 1 after exit, timeScale unchanged after cancel in build index 4 and 1 elsewhere, and BackMenu sent after both are restored. For the messages I would check only that each layout and each way of closing leaves its own line, not the full wording.

@@ -19,11 +19,13 @@
     public ExitUI2()
     {
         GRoot.inst.SetContentScaleFactor(PayManager.heng, PayManager.shu);
+        logStep("loading view, content scale " + PayManager.heng + "x" + PayManager.shu);
         createUIAsync("Main", "ExitUI2", uiComplete, true, "Guide", true);
     }
     static bool IsExit;
     void uiComplete(object _data)
     {
+        logStep("view loaded, dispatching ShowExit2");
         EventManager.GetInstance.DispatchEvent("ShowExit2", null);
         GRoot._inst.AddChild(mainView);
         mainView.GetChild("exitBtn").onClick.Add(exitGame);
@@ -38,17 +40,22 @@
         {
             SetPanel();
         }
+        else
+        {
+            logStep("content scale " + PayManager.heng + "x" + PayManager.shu + ", layout and Stage Camera depth left as they are");
+        }
     }
 
     private void SetPanel()
     {
-        GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 10;
-        Debug.Log(Screen.height + "<<<<<<<<<<<>>>>>>>>" + Screen.width);
+        setCameraDepth(10, "layout");
+        float aspect = (float)Screen.height / (float)Screen.width;
+        logStep("layout: screen height " + Screen.height + ", width " + Screen.width + ", height/width " + aspect);
         // Screens below 2:1 height to width, e.g. 1920x1080 at 1.78, get the right-shifted x
         // positions; taller ones, e.g. 2340x1080 at 2.17, use x 50 and matching offsets.
-        if ((float)Screen.height / (float)Screen.width < 2.0f)
+        if (aspect < 2.0f)
         {
-            Debug.Log("+++++++++++++++++++++++++++++++++sss++++");
+            logStep("layout: wide screen, n16 at x 145");
             mainView.GetChild("n16").SetXY(145, 548);
             mainView.GetChild("n16").SetScale(1.4f, 1.4f);
             mainView.GetChild("n15").SetXY(145, 548);
@@ -65,6 +72,7 @@
         }
         else
         {
+            logStep("layout: tall screen, n16 at x 50");
             mainView.GetChild("n16").SetXY(50, 548);
             mainView.GetChild("n16").SetScale(1.4f, 1.4f);
             mainView.GetChild("n15").SetXY(50, 548);
@@ -84,28 +92,35 @@
     public override void SetActive(bool value)
     {
         GRoot.inst.SetContentScaleFactor(PayManager.heng, PayManager.shu);
+        logStep("SetActive(" + value + "), view present: " + (mainView != null));
         base.SetActive(value);
         if (value)
         {
-            Time.timeScale = 0;
+            setTimeScale(0, "show");
         }
         else
         {
-            Time.timeScale = 1;
+            setTimeScale(1, "hide");
         }
     }
 
     private void removeSelf(EventContext context)
     {
-        GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 1;
-        Debug.Log("11111111111%%%%%%%%%%%%%%");
+        setCameraDepth(1, "cancel");
+        logStep("cancel: dispatching CloseExit2");
         EventManager.GetInstance.DispatchEvent("CloseExit2", null);
         // Unlike SetActive(false), this keeps time paused in build index 4.
-        if (SceneManager.GetActiveScene().buildIndex != 4)
+        int buildIndex = SceneManager.GetActiveScene().buildIndex;
+        if (buildIndex != 4)
         {
-            Time.timeScale = 1;
+            setTimeScale(1, "cancel");
+        }
+        else
+        {
+            logStep("cancel: build index " + buildIndex + " keeps timeScale " + Time.timeScale);
         }
         dispose();
+        logStep("cancel: disposed, dispatching setPanel 1");
         EventManager.GetInstance.DispatchEvent("setPanel", "1");
     }
 
@@ -113,9 +128,36 @@
     {
         // Camera depth and timeScale are restored before dispose and the BackMenu dispatch, so the
         // menu's listeners start unpaused.
-        GameObject.Find("Stage Camera").GetComponent<Camera>().depth = 1;
-        Time.timeScale = 1;
+        setCameraDepth(1, "exit");
+        setTimeScale(1, "exit");
         dispose();
+        logStep("exit: disposed, dispatching BackMenu");
         EventManager.GetInstance.DispatchEvent("BackMenu", null);
     }
+
+    // The frame number shows the gap between the async load and SetActive; unlike scaled time it
+    // keeps counting while the dialog pauses the game.
+    private static void logStep(string message)
+    {
+        Debug.Log("[ExitUI2] frame " + Time.frameCount + ": " + message);
+    }
+
+    private static void setCameraDepth(float depth, string step)
+    {
+        GameObject cameraObject = GameObject.Find("Stage Camera");
+        if (cameraObject == null)
+        {
+            // Only names the cause; the lookup below still throws.
+            Debug.LogError("[ExitUI2] " + step + ": no active \"Stage Camera\" object, cannot set depth " + depth);
+        }
+        Camera stageCamera = cameraObject.GetComponent<Camera>();
+        logStep(step + ": Stage Camera depth " + stageCamera.depth + " -> " + depth);
+        stageCamera.depth = depth;
+    }
+
+    private static void setTimeScale(float scale, string step)
+    {
+        logStep(step + ": timeScale " + Time.timeScale + " -> " + scale);
+        Time.timeScale = scale;
+    }
 }
